The partition test shows that FAT names only count when the boot signature is present, but it checks this only for a FAT16 name at offset 54. A FAT32 name at offset 82 is checked only with the signature present. The unsigned FAT32 case should be covered both through the partition table and on a single boot sector, so that a lax check there would fail a test.

The partition test builds an MBR chain. The FAT32 logical partition at sector 8256 gets its name at offset 82 with the 0x55 0xAA signature, and `FromTable` reports it as "FAT32". The next two logical partitions, at 12352 and 14400 sectors, hold nothing and come back as "". Further down, `FileSystemOf` is checked on a bare sector carrying "FAT16" at 54: without the signature it gives "", and with it "FAT".

That leaves a hole. The rule "FAT names count only with the boot signature" is pinned down only for the offset-54 name. The FAT32 name lives at 82, and nothing shows that an unsigned FAT32 name is rejected. If the signature check were applied to the FAT16 path and skipped on the FAT32 path, every current assertion would still pass.

I want the case covered in both places the test already exercises. In the table part, I write "FAT32" at offset 82 of the second logical partition's boot sector, 12352, without a signature. The existing expectation of "" for that partition then stops being trivially true and actually proves the name is ignored. Today that sector is all zeros, so the third entry gives "". With the new bytes it must still give "". I leave the fourth partition empty so the plain empty case stays covered.

For the single-sector checks, I mirror the FAT16 block. A 512-byte sector with "FAT32" at 82 must give "" and then "FAT32" once bytes 510 and 511 are set. I also add an "NTFS    " sector at offset 3 without a signature, expecting "NTFS". The table part already gets "NTFS" from an unsigned boot sector at 2048, so `FileSystemOf` probably agrees. That contrast shows the signature rule applies to FAT names and not to every file system.

Nothing outside this test changes. The later BitLocker step rewrites only sector 0, so the extra bytes at 12352 do not affect it.

@@ -100,6 +100,8 @@
         Entry(mbr, 14336, 0, 0x07, 64, 1000);
         Boot(mbr, 2048, 3, "NTFS    ", false);
         Boot(mbr, 8256, 82, "FAT32", true);
+        // The third holds a FAT32 name with no boot signature: still no file system.
+        Boot(mbr, 12352, 82, "FAT32", false);
         List<ScanTarget> found = Partitions.FromTable(Reader(new Source(mbr)), target);
         Assert.Equal(new long[] { 2048 * 512, 8256 * 512, 12352 * 512, 14400 * 512 }, found.Select(p => p.Offset));
         Assert.Equal(new long[] { 2048 * 512, 1000 * 512, 1000 * 512, 1000 * 512 }, found.Select(p => p.Length));
@@ -138,6 +140,16 @@
         Assert.Equal("", Partitions.FileSystemOf(fat));
         fat[510] = 0x55; fat[511] = 0xAA;
         Assert.Equal("FAT", Partitions.FileSystemOf(fat));
+
+        // FAT32 keeps its name at 82, under the same rule; NTFS needs no signature.
+        byte[] fat32 = new byte[512];
+        Encoding.ASCII.GetBytes("FAT32").CopyTo(fat32, 82);
+        Assert.Equal("", Partitions.FileSystemOf(fat32));
+        fat32[510] = 0x55; fat32[511] = 0xAA;
+        Assert.Equal("FAT32", Partitions.FileSystemOf(fat32));
+        byte[] ntfs = new byte[512];
+        Encoding.ASCII.GetBytes("NTFS    ").CopyTo(ntfs, 3);
+        Assert.Equal("NTFS", Partitions.FileSystemOf(ntfs));
     }
 
     [Fact]
